The journal book prints debit and credit subtotals for each entry, but nothing points out an entry whose two subtotals differ. A reviewer has to compare every pair by eye. Unbalanced entries should be clearly marked on the printed report, next to their totals, so they are found at once.

The report groups lines on numeropartida. groupFooter1 holds a "Total partida" label and two subtotal boxes, txtSubDebe and txtSubHaber, which the Suma helper sets up as SubTotal sums over debe and haber. They restart with each entry. Double entry needs every entry's debit total to equal its credit total. The footer only prints the two numbers side by side, so an entry that breaks that rule looks like every other footer unless someone reads the figures closely.

I want the footer to show a warning label only when the two subtotals differ. The label lives in groupFooter1 with Visible = false. A handler on groupFooter1.Format compares the two summary values and sets Visible on every footer, so a flag shown for one entry is hidden again on the next. I fetch the controls through groupFooter1.Controls by name and add no new fields. Those names already exist, since the Caja helper assigns them, and this keeps the class members unchanged. The summary boxes hold their computed values by the time the footer formats, so I compare them instead of keeping separate totals in detail.Format, which would only repeat the work the summaries already do. Another option would be to check this in the stored function, but that would change what the query returns, and the report only needs to display the result.

A summary value may be null or DBNull when an entry has no amounts, so a small helper turns those into zero before converting. I round both sides to two decimals, the same precision the "#,##0.00" format prints. Without that, a floating remainder could flag an entry that prints as balanced. The label goes at the left edge, from 0 to 2.4, before "Total partida" at 2.5, so it overlaps nothing. The grand totals and the constructor signature stay as they are, so existing callers are not affected.

Take an entry with debe 100 and 50 and haber 150. Today the footer prints 150.00 and 150.00, and with the change it still shows no label. Take an entry with debe 150 and haber 140. Today it prints 150.00 and 140.00 with no warning. With the change, "PARTIDA DESCUADRADA" appears in that entry's footer, and the next balanced entry shows no label.

@@ -36,6 +36,20 @@
             dHasta = pHasta;
             txtRango.Text = "Del " + pDesde.ToString("dd/MM/yyyy") + " al " + pHasta.ToString("dd/MM/yyyy");
             ReportStart += rptOperacionesdeDiario_ReportStart;
+            groupFooter1.Format += groupFooter1_Format;
+        }
+
+        private void groupFooter1_Format(object sender, EventArgs e)
+        {
+            // An entry whose debit and credit subtotals differ (at the printed two decimals) is flagged beside its totals.
+            decimal debe = ValorSuma(((TextBox)groupFooter1.Controls["txtSubDebe"]).Value);
+            decimal haber = ValorSuma(((TextBox)groupFooter1.Controls["txtSubHaber"]).Value);
+            groupFooter1.Controls["lblDescuadre"].Visible = Math.Round(debe, 2) != Math.Round(haber, 2);
+        }
+
+        private static decimal ValorSuma(object valor)
+        {
+            return valor == null || valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
         }
 
         private void rptOperacionesdeDiario_ReportStart(object sender, EventArgs e)
@@ -91,6 +105,7 @@
                 Caja("txtCodigoCuenta", 0f, 0f, 1.3f, "codigocuenta"), Caja("txtDescripcion", 1.3f, 0f, 3f, "descripcion"),
                 Caja("txtDebe", 4.3f, 0f, 1.2f, "debe", "#,##0.00"), Caja("txtHaber", 5.5f, 0f, 1.2f, "haber", "#,##0.00") });
             groupFooter1.Controls.AddRange(new ARControl[] {
+                new Label { Name = "lblDescuadre", Text = "PARTIDA DESCUADRADA", Left = 0f, Top = 0f, Width = 2.4f, Height = 0.2f, Visible = false },
                 Etiqueta("Total partida", 2.5f, 0f, 1.8f), Suma("txtSubDebe", 4.3f, "debe", SummaryType.SubTotal), Suma("txtSubHaber", 5.5f, "haber", SummaryType.SubTotal) });
             reportFooter.Controls.AddRange(new ARControl[] {
                 Etiqueta("Total general", 2.5f, 0f, 1.8f), Suma("txtTotalDebe", 4.3f, "debe", SummaryType.GrandTotal), Suma("txtTotalHaber", 5.5f, "haber", SummaryType.GrandTotal) });
